Adding a user-defined data structure or an enum data type sends clients a DataTypeChanged event, but editing one does not. After a saved edit, an open designer has no signal that the type is different and can keep working with outdated fields or values.

Clients should receive the same DataTypeChanged event, carrying the type's full name, once an edited structure or enum has been saved. Cancelled edits, and structure edits where nothing changed, should stay silent. When each type is saved, and what the add actions send, must remain as they are today.

The two add actions call the base SetObject and then send a DataTypeChanged event whose payload is the full name of the new type. The two edit actions hand the edited type to DataStructureService and stop there. A client therefore hears about a type when it is created, but hears nothing from these handlers when its fields or values change later.

That is the wrong way round for anyone with a designer open. A brand new type is rarely in use anywhere yet, while an edited one probably already backs inputs, outputs or mappings on somebody's screen. Since the event is named for a change, I read the silence after an edit as an omission and not as a deliberate choice.

The smallest fix would be to paste the SendEvent line into both edit handlers. That would leave four copies of the same event name and payload construction, and the event name is a string literal that clients presumably match on exactly. One mistyped copy would fail without any compiler complaint. I prefer to have the name and the payload in one place and let all four actions go through it.

I considered a shared base class for the add actions and another for the edit actions. These are DataContract types deriving from AddEntityAction and EditEntityAction, and putting a new level into that hierarchy could affect how they are serialized, which would need checking. The edit handlers also differ in which results they accept and whether they call the base handler. A small internal static helper, DataTypeChangeNotifier, avoids both concerns and leaves the class declarations alone.

The helper gets one overload for DefinedDataStructure and one for EnumDataType. A single method taking object and sorting out the type itself would be shorter at the call sites, but it would have to decide what to do with anything else, and it would blur the present rule that each add action only announces its own kind. With typed overloads, each caller keeps its own type check and the compiler picks the method.

Order matters in the edit handlers. A client that receives the event will probably fetch the type again straight away, so the event must follow the save. If it went out first, a quick client could read the old definition and then never be told again. Putting the notification after the service call also means that an exception from the save leaves the handler before anything is announced.

For structures, the present code saves only when the structure or one of its children is dirty. I keep that condition exactly and let it govern the event as well. It has to be evaluated before the save, because saving probably clears the dirty flags. I move it into a small private method, IsStructureChanged, so the handler reads as a straight sequence: find the structure, leave if there is nothing to store, save, notify.

Take a structure with the full name Orders.Invoice, where the user edits one child and the result is Saved. Under the present lines IsDirty on the structure may be false, but the Any call over Children is true, so SaveDataStructure runs and the handler ends with no event. Under the new lines the same call runs once, and then DataTypeChanged goes out with Orders.Invoice. If neither the structure nor any child is dirty, there is no save today and none afterwards, and no event is sent in either case.

The enum handler has a different gate. It returns only for Canceled, runs the base handler, and saves whatever enum it finds with no dirty check. With an enum named Orders.Status and any result other than Canceled, today's lines call SaveAndGetEnumStructure and finish silently; the new ones make the same call and then send Orders.Status. An enum that was opened and closed without changes will therefore also be announced. I accept that: the save happens anyway, and a redundant refresh costs little. Tightening the save condition would be a separate behaviour change.

One limit concerns renames. The full name is read from the object after the save, so a renamed type is announced under its current name, and a client that still holds the former name gets no event for it. The handler only receives the object in its edited state, so the earlier name is not at hand there. The event's current contract is one full name, and I do not want to stretch it here. I also still need to check that the service saves the passed object under the name it carries, since the enum call's return value is ignored today and stays ignored.

It is also worth confirming that the base edit handler, which the enum action calls, does not already send this event. If it did, clients would get two for an enum edit, the first of them before the save. That would be harmless but untidy. The structure handler does not call the base at all, so the question does not arise there, and I keep a comment saying so.

For the add actions nothing observable should move. The type checks stay, the base SetObject still runs first, and the event name and the DataTypeFullName payload are the same; only the route changes. The comment at the top of the file describes notification as something the add actions do, so it has to mention the edit actions too, and it is a good place to record that registering a native type still sends nothing.

Tests should pin the sequence as well as the presence of the event. For a dirty structure with a Saved result I would expect one save followed by one DataTypeChanged with the right full name, and the same when only a child is dirty. A clean structure, or a result other than Saved, should yield neither. For enums, Canceled should yield neither and any other result should yield a save and then an event. A save that throws should produce no event for either kind, and each add action should still send exactly one.

@@ -1,8 +1,9 @@
 /*
  * Designer actions for adding and editing user-defined data structures and enum data types, and
- * for registering native types. After the base action sets the object, the add actions notify
- * clients with a DataTypeChanged event carrying the type's full name. When the editor completes,
- * the edit actions persist the result through DataStructureService.
+ * for registering native types. When the editor completes, the edit actions persist the result
+ * through DataStructureService. Clients are notified with a DataTypeChanged event carrying the
+ * type's full name, by the add actions after the base action sets the object and by the edit
+ * actions after the save. Registering a native type sends no event.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,39 @@
 
 namespace TorveNor.Design
 {
+	#region DataTypeChangeNotifier
+	/// <summary>
+	/// Tells clients that a user-defined data type has been added or edited. The add and edit
+	/// actions for structures and enums all send the event through here, so its name and payload
+	/// are the same for every kind of change.
+	/// </summary>
+	internal static class DataTypeChangeNotifier
+	{
+		private const string DataTypeChangedEvent = "DataTypeChanged";
+
+		/// <summary>
+		/// Announces a data structure under its current full name.
+		/// </summary>
+		public static void NotifyChanged(DefinedDataStructure structure)
+		{
+			Send(structure.DataTypeFullName);
+		}
+
+		/// <summary>
+		/// Announces an enum data type under its current full name.
+		/// </summary>
+		public static void NotifyChanged(EnumDataType enumDataType)
+		{
+			Send(enumDataType.DataTypeFullName);
+		}
+
+		private static void Send(string dataTypeFullName)
+		{
+			ClientEventsService.SendEvent(DataTypeChangedEvent, new ObjectPlatformEvent(dataTypeFullName));
+		}
+	}
+	#endregion
+
 	#region AddDefinedDataStructureAction	
 	[DataContract]
 	public class AddDefinedDataStructureAction : AddEntityAction
@@ -34,7 +68,7 @@
 			base.SetObject(userContext, editedObject);
 			
 			if(editedObject is DefinedDataStructure)
-				ClientEventsService.SendEvent("DataTypeChanged", new ObjectPlatformEvent((editedObject as DefinedDataStructure).DataTypeFullName));
+				DataTypeChangeNotifier.NotifyChanged((DefinedDataStructure)editedObject);
 		}
 	}
 	#endregion
@@ -57,19 +91,25 @@
 			if(args.Result != EditCompleteType.Saved)
 				return;
 
-			var target = (sender as ReflectionContextProvider)?.Target;
+			var structure = (sender as ReflectionContextProvider)?.Target as DefinedDataStructure;
 
-			if(target is DefinedDataStructure)
-			{
+			// An unchanged structure is neither saved nor announced. The base OnEditComplete is
+			// not called here.
+			if(structure == null || !IsStructureChanged(structure))
+				return;
 
-				DefinedDataStructure structure = (target as DefinedDataStructure);
-				// Saves through the service only if the structure or any of its children has
-				// changed. The base OnEditComplete is not called here.
-				if(structure.IsDirty() || structure.Children.Any(ddm => ddm.IsDirty()))
-				{
-					DataStructureService.Instance.SaveDataStructure(UserContextHolder.GetCurrent(), structure);
-				}
-			}
+			DataStructureService.Instance.SaveDataStructure(UserContextHolder.GetCurrent(), structure);
+
+			// Sent after the save, so that clients reloading the type get the new definition.
+			DataTypeChangeNotifier.NotifyChanged(structure);
+		}
+
+		/// <summary>
+		/// True if the structure itself or any of its children has changed.
+		/// </summary>
+		private static bool IsStructureChanged(DefinedDataStructure structure)
+		{
+			return structure.IsDirty() || structure.Children.Any(ddm => ddm.IsDirty());
 		}
 	}
 	#endregion 
@@ -87,7 +127,7 @@
 			base.SetObject(userContext, editedObject);
 
 			if(editedObject is EnumDataType)
-				ClientEventsService.SendEvent("DataTypeChanged", new ObjectPlatformEvent((editedObject as EnumDataType).DataTypeFullName));
+				DataTypeChangeNotifier.NotifyChanged((EnumDataType)editedObject);
 		}
 	}
 	#endregion
@@ -112,7 +152,14 @@
 			var target = (sender as ReflectionContextProvider)?.Target;
 
 			if(target is EnumDataType)
-				DataStructureService.Instance.SaveAndGetEnumStructure(UserContextHolder.GetCurrent(), (EnumDataType)target);
+			{
+				var enumDataType = (EnumDataType)target;
+
+				DataStructureService.Instance.SaveAndGetEnumStructure(UserContextHolder.GetCurrent(), enumDataType);
+
+				// Sent after the save, so that clients reloading the type get the new values.
+				DataTypeChangeNotifier.NotifyChanged(enumDataType);
+			}
 		}
 
 	}
